The microphone delay view model hands any delay value it is given straight to the model. A value outside the allowed range, or one between two steps, is passed on as it stands. There is also no way for a view to nudge the delay by one step, so fine adjustment depends on dragging or typing.

Delay values set through the view model should stay within its limits and on its step size, with the view showing the value really applied. Views also need bindable one-step up and down actions, plus whether each is currently possible.

The DelayTiming setter is a plain pass-through: whatever arrives is cast onto the model's property unchanged, and the comment above it says outright that nothing is clamped to DelayTimingMin or DelayTimingMax. The view model publishes limits and a step for a slider, but treats them as advice to the view. Any control that does not honour them, such as a text box, can push a value the view model itself calls out of range.

The second gap is in what a view can ask for. The only commands are the two that call SyncEnable and SyncDelayTiming on the model. A view that wants small up and down buttons, or arrow keys, has to do the arithmetic itself with the published increment, and then also has to decide what happens at the ends. That logic belongs next to the limits, where it is written once.

The two needs share one rule, so I solve them together. If the setter keeps values legal, stepping only has to pick a target and assign it through the same property. The reverse, clamping only inside new step commands, would leave typed and dragged values as unchecked as they are today.

The rule limits first and rounds second. With limits of 0 and 250 and a step of 0.5, writing 300 today sends 300 to the model; afterwards it sends 250. Writing 12.3 today sends 12.3; afterwards it is 24.6 steps above the minimum, rounds to 25 steps, and 12.5 goes to the model. Limiting first also keeps the division small for absurd input, and since 250 is itself a whole number of steps, rounding cannot push a limited value back over the top.

Halfway values need a stated direction. The default for decimal rounding goes to the even neighbour, so 12.25, at 24.5 steps, would fall to 12.0 while 12.75, at 25.5 steps, would rise to 13.0. That is hard to explain to someone typing numbers. I round midpoints away from zero, which takes 12.25 to 12.5 and 12.75 to 13.0, always upward within this range.

Correcting a value inside a setter raises the question of what the view shows. Suppose the model holds 250 and the user types 300. The setter assigns 250 again, the model probably sees no difference and raises nothing, and the text box could keep showing 300. So when the corrected value differs from the incoming one, the setter raises PropertyChanged for DelayTiming itself. If the model raises too, the view reads the same value twice, which is harmless. Values that are already legal do not take this extra path.

I leave the getter alone. If the model reports something off the grid or out of range, perhaps because the device was set by other means, the view should show that truthfully. Rounding on read would hide the real state, and quietly writing a correction back would change a setting nobody touched.

That choice means stepping has to cope with an off-grid starting point. Adding the increment and rounding would take 12.3 to 12.8 and then to 13.0, skipping 12.5. Instead I count steps above the minimum, take the floor plus one when going up and the ceiling minus one when going down. From 12.3 that gives 12.5 upward and 12.0 downward. From 12.5 it gives 13.0 and 12.0, so an on-grid value moves by exactly one increment.

The ends need care in both directions. At 250 a step up must do nothing, and if the model reports 300, a step up must not lower the value to 250 merely because the setter clamps. The step therefore checks first whether the value is below the maximum, or above the minimum when going down. A step down from 300 is still allowed; its target of 299.5 is clamped to 250, a sensible way back into range.

DelayTimingIndeterminate is the other state to respect. When it is true there is probably no single delay to start from, so a relative step has no clear meaning and could overwrite differing settings with something derived from an arbitrary one. I make both steps unavailable in that state. Writing an explicit delay stays possible, as does the existing sync command, so the user still has a way out of it.

I expose that availability as two boolean properties and keep the new commands always enabled, as the header says of the existing pair. Putting the condition into the command's own can-execute callback would be tidier if RelayCommand asks again whenever state changes, but that would have to be checked, and a button stuck in a disabled state is worse than a click that does nothing. With properties, the notification is in my hands: the model handler re-raises the incoming name, as it does now, and for DelayTiming or DelayTimingIndeterminate it also announces both availability properties. The command bodies check the same properties, so a view that ignores them remains safe.

Nothing about constructing the view model changes, which matters because the AEC block and both microphone view models open it in a dialog with a parameterless constructor. The limits and increment keep their values and DelayTiming keeps its name and type, so existing bindings still resolve. The one behaviour a present user can notice is that illegal or in-between delays are corrected on write. The delay view still has to bind the new actions before buttons appear there. The file header and the setter's comment both need rewording, since the latter would otherwise claim the opposite of what happens.

Tests should pin the written value for 300, -1, 12.3, 12.25 and an already legal 12.5, expecting 250, 0, 12.5, 12.5 and 12.5. They should check that writing 300 while the model holds 250 still notifies DelayTiming. For stepping, the cases worth fixing are up and down from 12.5 and 12.3, up from 249.5 and again from 250, down from 0, and both directions while the delay is indeterminate. A last case should confirm that a model change to either delay property announces both availability properties.

@@ -2,12 +2,14 @@
  * Binds the microphone delay settings to a view through a MicDelayModel that the view model
  * creates. Enable and delay timing are read and written through a cast, and model changes are
  * re-raised under the same names. Two always-enabled commands call the model's SyncEnable and
- * SyncDelayTiming. The slider limits and step are decimal constants built from an integer and a
- * scale.
+ * SyncDelayTiming, and two more step the delay up or down by one increment. Delay writes are kept
+ * inside the limits and on the step grid. The slider limits and step are decimal constants built
+ * from an integer and a scale.
  */
 using CommonUI.Helpers;
 using ViewModelSupport;
 using CommonUI.Models;
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -36,6 +38,13 @@
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.RaisePropertyChanged(e.PropertyName);
+
+            // Whether a step is possible depends on both of these values.
+            if (e.PropertyName == "DelayTiming" || e.PropertyName == "DelayTimingIndeterminate")
+            {
+                this.RaisePropertyChanged("CanIncreaseDelayTiming");
+                this.RaisePropertyChanged("CanDecreaseDelayTiming");
+            }
         }
 
         public byte Enable
@@ -51,13 +60,23 @@
 
 
         /// <summary>
-        /// Writes go straight to the model, with no clamping to DelayTimingMin or DelayTimingMax
-        /// here.
+        /// Writes are limited to DelayTimingMin and DelayTimingMax and rounded to the nearest step
+        /// before they reach the model. Reads return the model's value as it is.
         /// </summary>
         public decimal DelayTiming
         {
             get { return ((MicDelayModel)this.Model).DelayTiming; }
-            set { ((MicDelayModel)this.Model).DelayTiming = value; }
+            set
+            {
+                decimal adjusted = this.NormalizeDelayTiming(value);
+                ((MicDelayModel)this.Model).DelayTiming = adjusted;
+
+                // The model may already hold the adjusted value, so tell the view to read it back.
+                if (adjusted != value)
+                {
+                    this.RaisePropertyChanged("DelayTiming");
+                }
+            }
         }
 
         public bool DelayTimingIndeterminate
@@ -93,6 +112,45 @@
             // 250000 with scale 3 is 250.000. With the 0.5 step, that gives 500 steps up from the
             // minimum.
             get { return new decimal(250000, 0, 0, false, 3); }
+        }
+
+        /// <summary>
+        /// Both step properties are false while the delay is indeterminate.
+        /// </summary>
+        public bool CanIncreaseDelayTiming
+        {
+            get { return !this.DelayTimingIndeterminate && this.DelayTiming < this.DelayTimingMax; }
+        }
+
+        public bool CanDecreaseDelayTiming
+        {
+            get { return !this.DelayTimingIndeterminate && this.DelayTiming > this.DelayTimingMin; }
+        }
+
+        /// <summary>
+        /// With limits 0 and 250 and a step of 0.5, 300 becomes 250 and 12.3 becomes 12.5.
+        /// </summary>
+        private decimal NormalizeDelayTiming(decimal value)
+        {
+            decimal limited = Math.Min(Math.Max(value, this.DelayTimingMin), this.DelayTimingMax);
+            decimal steps = (limited - this.DelayTimingMin) / this.DelayTimingIncrement;
+            steps = Math.Round(steps, MidpointRounding.AwayFromZero);
+            return this.DelayTimingMin + steps * this.DelayTimingIncrement;
+        }
+
+        /// <summary>
+        /// Moves to the next step above or below, so 12.3 goes up to 12.5 or down to 12.0.
+        /// </summary>
+        private void StepDelayTiming(bool up)
+        {
+            if (up ? !this.CanIncreaseDelayTiming : !this.CanDecreaseDelayTiming)
+            {
+                return;
+            }
+
+            decimal steps = (this.DelayTiming - this.DelayTimingMin) / this.DelayTimingIncrement;
+            steps = up ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1;
+            this.DelayTiming = this.DelayTimingMin + steps * this.DelayTimingIncrement;
         }
 
         #region Commands
@@ -136,6 +194,38 @@
                 return this._SyncDelayTimingCommand;
             }
         }
+
+        private RelayCommand _IncreaseDelayTimingCommand;
+
+        public ICommand IncreaseDelayTimingCommand
+        {
+            get
+            {
+                if (this._IncreaseDelayTimingCommand == null)
+                {
+                    this._IncreaseDelayTimingCommand
+                        = new RelayCommand((param) => { this.StepDelayTiming(true); }, (param) => true);
+                }
+
+                return this._IncreaseDelayTimingCommand;
+            }
+        }
+
+        private RelayCommand _DecreaseDelayTimingCommand;
+
+        public ICommand DecreaseDelayTimingCommand
+        {
+            get
+            {
+                if (this._DecreaseDelayTimingCommand == null)
+                {
+                    this._DecreaseDelayTimingCommand
+                        = new RelayCommand((param) => { this.StepDelayTiming(false); }, (param) => true);
+                }
+
+                return this._DecreaseDelayTimingCommand;
+            }
+        }
         #endregion
     }
 }
